Working out which batch samples an action covers does more work than it needs to, and it runs often, since several grids and the retention time averaging ask for it. With nothing selected it still tests every sample in the batch against the selection before falling back. When only the current sample is wanted, samples ahead of it have their compounds and signals inspected too. Single mode copies every match before picking one.

Make this resolution cheaper for large batches and large selections. The samples returned, and which fallback or tie wins, must stay exactly as they are today.

The cost here is spread over several small steps, each of which scales with the batch even when the answer is trivial. ResolveSelected always filters all of ApplicationContext.Batch.Samples against the selected paths and materialises a list, and only then asks which mode it is in. The fallback part then starts a second query over the same batch. None of this is wrong, but the retention time calculator asks for the selection with fallbackToAll set, and that delegate is probably invoked many times during a recalculation, so the constant work matters.

The clearest waste is the empty selection. If SelectedRelativePaths holds nothing, no sample can match, yet today each sample gets a blank-path check and a Contains call on an empty set. Take a batch of 400 live samples with valid paths, nothing selected and fallbackToAll true. The present code makes 400 pointless lookups, builds an empty list and an empty set, and then walks the 400 samples again to collect them. Returning an empty set as soon as the path count is zero leaves only the second walk, and the result is the same 400 samples.

The second waste is in the default fallback. The candidates query carries the signal check inside its own condition, so FirstOrDefault has to establish that a sample has signals before it can compare its path with the current one. HasSignals looks through compounds and their signals, which is far dearer than a string comparison. With 300 live samples and the current one at the very end, signals required, the 299 samples ahead of it are inspected just to be rejected on their path.

I want the order reversed: compare the path first, then check signals only on samples at that path. In the same example that is one signal check instead of 300, and the sample returned is identical, because both conditions still have to hold and the batch order is untouched. To get there, candidates keeps only the cheap conditions, deletion and a usable path, and each fallback applies the signal requirement itself through a small shared helper, so the rule is still written once.

When the current sample is not a usable candidate, the earliest acquired one is still needed, and that requires the signal check on every candidate. I could compare acquisition times by hand and check signals only on samples that would beat the best so far. I am leaving that alone: MinBy has definite behaviour for ties and for missing keys, and AcqDateTime may be nullable, so a handwritten comparison risks a different winner. Keeping MinBy keeps that question closed.

A blank current path deserves its own thought. Candidates never have a blank path, so a null, empty or whitespace current path cannot equal any of them, and today's FirstOrDefault then runs through everything to return null. Skipping the lookup in that case saves a whole pass and goes straight to the earliest sample, which is where the present code ends up as well.

Single mode has a similar shape. It copies all matches into a list, filters that list for the current path, and otherwise takes the earliest. If the matches stay a lazy query, the list is no longer needed. For the current path I can query the batch directly, comparing the path first and asking the selected set only about samples that pass. The explicit blank-path condition is redundant there, because a path equal to a non-blank current path is itself not blank.

The price is that when the current path is not among the selected ones, the batch is walked twice: once with plain string comparisons and once for the matches. I accept that, since the usual case is probably that the current sample is selected, the first walk is mostly cheap mismatches, and the list allocation goes away in either case. The separate test for zero matches can go too, because MinBy returns null for an empty sequence of a reference type and the final line already turns null into an empty set.

As a check on values, say a.d acquired at 10:00 and b.d acquired at 09:00 are both selected. With the current path B.D, the present code returns b.d through the case-insensitive comparison, and so does the new query, provided the selected set contains b.d as the sample spells it. With the current path c.d, which is not selected, both versions fall to the earliest and return b.d. Membership is still asked with the sample's own path, so whatever comparer the selected set uses keeps deciding.

In the remaining two results the set itself is the cost. ToHashSet over a filtered query cannot know how many items are coming, so it grows and rehashes repeatedly. For a multiple selection the number of selected paths is a good estimate, and for the whole batch the sample count is, when the collection can report it without enumeration. TryGetNonEnumeratedCount leaves zero otherwise, which simply means growing as before. These are only capacities: stale paths or deleted samples leave some spare room, and several samples sharing one path are all still added.

That last point is also why I do not stop scanning once as many samples as selected paths have been found. It looks tempting, but nothing here guarantees one sample per path, and the present code returns all of them. For the same reason the current-path branch in single mode keeps returning a set of every match and does not stop at the first. Tightening that would be a behaviour change, and it does not belong in performance work.

Tests should pin results, not speed: an empty selection with each fallback flag and with neither, both flags set so that the whole batch wins, a current sample without signals when signals are required, a blank current path, a selected but deleted sample, tied acquisition times, and two samples on one path. A test could also count signal list reads to show that a usable current sample is the only one inspected in the default fallback. No signature changes, so callers need no adjustment.

@@ -43,21 +43,36 @@
             return samples;
 
         // Fallback candidates skip deleted samples and samples without a path, but the grid
-        // filters are not applied to them.
-        IEnumerable<Sample> candidates = ApplicationContext.Batch.Samples
-            .Where(s => !s.IsDeleted && !string.IsNullOrWhiteSpace(s.RelativeFilePath)
-                && (!requireNonEmptySignals || HasSignals(s)));
+        // filters are not applied to them. The signal check has to look through compounds, so each
+        // fallback applies it itself, after its cheaper conditions.
+        IEnumerable<Sample> batchSamples = ApplicationContext.Batch.Samples;
+        IEnumerable<Sample> candidates = batchSamples
+            .Where(s => !s.IsDeleted && !string.IsNullOrWhiteSpace(s.RelativeFilePath));
         // fallbackToAll is checked first, so it wins over includeDefaultWhenEmpty when both are
         // set.
         if (fallbackToAll)
-            return candidates.ToHashSet();
+        {
+            // Most of the batch ends up in this set, so it is sized for all of it. The count stays
+            // 0 when it is not known without enumerating.
+            batchSamples.TryGetNonEnumeratedCount(out int sampleCount);
+            HashSet<Sample> all = new HashSet<Sample>(sampleCount);
+            all.UnionWith(KeepRequiredSignals(candidates, requireNonEmptySignals));
+            return all;
+        }
         if (includeDefaultWhenEmpty)
         {
             string currentPath = SampleSelectionCoordinator.Current.CurrentRelativePath;
-            // Prefers the sample whose path matches the current one case-insensitively. Otherwise
-            // it takes the earliest AcqDateTime; MinBy yields null when there are no candidates.
-            Sample? fallback = candidates.FirstOrDefault(s => string.Equals(s.RelativeFilePath, currentPath, StringComparison.OrdinalIgnoreCase))
-                ?? candidates.MinBy(s => s.AcqDateTime);
+            // Prefers the sample whose path matches the current one case-insensitively, checking
+            // signals only at that path. Otherwise it takes the earliest AcqDateTime; MinBy yields
+            // null when there are no candidates.
+            Sample? fallback = null;
+            if (!string.IsNullOrWhiteSpace(currentPath))
+            {
+                IEnumerable<Sample> atCurrentPath = candidates
+                    .Where(s => string.Equals(s.RelativeFilePath, currentPath, StringComparison.OrdinalIgnoreCase));
+                fallback = KeepRequiredSignals(atCurrentPath, requireNonEmptySignals).FirstOrDefault();
+            }
+            fallback ??= KeepRequiredSignals(candidates, requireNonEmptySignals).MinBy(s => s.AcqDateTime);
             if (fallback is not null)
                 return [fallback];
         }
@@ -72,19 +87,33 @@
     private static bool HasSignals(Sample sample)
         => sample.CompoundList.Any(c => !c.IsDeleted && c.SignalList.Any(signal => !signal.IsDeleted));
 
+    /// <summary>
+    /// Lazily narrows the samples to those with signals, or passes them through when signals are
+    /// not required.
+    /// </summary>
+    private static IEnumerable<Sample> KeepRequiredSignals(IEnumerable<Sample> samples, bool requireNonEmptySignals)
+        => requireNonEmptySignals ? samples.Where(HasSignals) : samples;
+
     private static HashSet<Sample> ResolveSelected(bool allowMultipleSelectedSamples)
     {
         IReadOnlySet<string> selectedPaths = SampleSelectionCoordinator.Current.SelectedRelativePaths;
+        // With no path selected nothing can match, so the batch is not walked at all.
+        if (selectedPaths.Count == 0)
+            return new HashSet<Sample>();
+
         // Deleted samples are not excluded here, and path matching follows whatever comparer the
-        // selected path set uses.
-        List<Sample> matching = ApplicationContext.Batch.Samples
+        // selected path set uses. The query is lazy and runs only in the branch that needs it.
+        IEnumerable<Sample> batchSamples = ApplicationContext.Batch.Samples;
+        IEnumerable<Sample> matching = batchSamples
             .Where(s => !string.IsNullOrWhiteSpace(s.RelativeFilePath)
-                && selectedPaths.Contains(s.RelativeFilePath))
-            .ToList();
+                && selectedPaths.Contains(s.RelativeFilePath));
 
         if (allowMultipleSelectedSamples)
         {
-            return matching.ToHashSet();
+            // Usually one sample per selected path, so the set is sized for that.
+            HashSet<Sample> selected = new HashSet<Sample>(selectedPaths.Count);
+            selected.UnionWith(matching);
+            return selected;
         }
 
         // In single mode, the selected sample at the current path wins. Otherwise the earliest
@@ -92,11 +121,14 @@
         string currentPath = SampleSelectionCoordinator.Current.CurrentRelativePath;
         if (!string.IsNullOrWhiteSpace(currentPath))
         {
-            HashSet<Sample> exactCurrent = matching
+            // The path comparison comes first, so the selected set is asked only about samples at
+            // the current path.
+            HashSet<Sample> exactCurrent = batchSamples
                 .Where(s => string.Equals(
                     s.RelativeFilePath,
                     currentPath,
-                    StringComparison.OrdinalIgnoreCase))
+                    StringComparison.OrdinalIgnoreCase)
+                    && selectedPaths.Contains(s.RelativeFilePath))
                 .ToHashSet();
 
             if (exactCurrent.Count > 0)
@@ -105,12 +137,8 @@
             }
         }
 
-        if (matching.Count == 0)
-        {
-            return new HashSet<Sample>();
-        }
-
-        Sample fallback = matching.MinBy(s => s.AcqDateTime);
+        // MinBy yields null when no sample of the batch is selected.
+        Sample? fallback = matching.MinBy(s => s.AcqDateTime);
         // The result holds at most one sample.
         return fallback is null ? new HashSet<Sample>() : [fallback];
     }
